On the logger properties page, alarm text that has been typed but not yet applied is easily lost. Toggling an export checkbox or browsing for a folder puts the stored texts back and jumps to the first alarm type. Text that fails validation also vanishes when another alarm type is selected, and the old value returns without a word. Unapplied alarm texts, valid or rejected, and the selected alarm type should stay as the user left them until the settings are loaded again. Applying should still save only the last valid text for each field.

The alarm texts are edited on clones, and those clones live in comboBox_AlarmType. The trouble is where the clones are made: the end of SetControlStates clears the combo box, refills it with fresh clones of AlarmString.Entries and selects index 0. The header comment says plainly that this happens whenever a checkbox is toggled or a folder is browsed. A method meant to grey controls in and out therefore also throws away the user's unsaved work.

Take an entry whose stored AlarmTypeText is "Door", and a user who changes it to "Gate". The handler accepts the text and puts "Gate" into the selected clone. The user then toggles a checkbox. Under the present lines the clone holding "Gate" is dropped, a new clone with "Door" takes its place, and index 0 becomes the selection. Applying afterwards saves "Door". Once the refill no longer belongs to SetControlStates, the same steps leave "Gate" in the clone and in the box, the selected entry does not move, and applying copies "Gate" into the shared entry.

There is a second loss on the same road. When text fails validation, textBox_AlarmType_TextChanged leaves it in the box but keeps it out of the clone. The box is then the only place that text exists. Selecting another alarm type runs SelectNewAlarmType, which overwrites all three boxes from the newly selected clone. Coming back shows the last valid value, with nothing to tell the user that the attempt was dropped.

Suppose the clone holds "Gate" and the user types a longer text R that ValidateAlarmText turns down. Today, going to another type and back shows "Gate". I want it to show R again, so the user can shorten it rather than retype it. The clone must still hold "Gate" the whole time, because applying copies clones into the shared entries and I do not want rejected text to get there.

For the first loss, the simplest cure is to give the refill its own method, LoadAlarmStrings, and call it from LoadSettings only. Loading is the moment when replacing everything with the stored values is the right thing to do. SetControlStates is then left with enabled and disabled states, which is all its name promises. The call sits just before the SetControlStates call in LoadSettings, and the two no longer depend on each other.

I could instead keep the refill where it is and carry the old clones across it, matching them by ID and restoring the selected index. That is more code to undo something that need not happen. It also fires the selection handler for no gain on every toggle. Not rebuilding is both shorter and easier to reason about.

For rejected text I need somewhere to put it beside the clone. Writing it into the clone with a flag would be risky, since applying reads the clones straight, and it would mean changing AlarmString for the sake of one page. A small private class with one string per field, RejectedAlarmText, does the job. A null member means that the field has nothing rejected, so a rejected value can be told apart from a missing one.

The store is a dictionary keyed by the ID of the alarm string. The header comment says applying pairs clones with shared entries by ID, so that value already serves as the identity here. Using the AlarmString object as the key would depend on how it defines equality, which I would have to check, and its texts change while it is being edited. I key on object because the page only ever needs equality of the ID and not its type. Two entries with the same ID would share rejected text, but applying by ID would probably already go wrong for them.

The three TextChanged handlers then follow one pattern. On success they write the clone field and set the rejected member to null; on failure they store the box text in the rejected member and leave the clone alone. So as the user types past the limit of what is allowed and then corrects it, the rejected text appears and disappears by itself. Each handler uses the selected item in both branches, where previously only the accepting branch did. That should be safe, since loading always selects an entry before anyone can type.

SelectNewAlarmType prefers the rejected text and falls back to the clone value for each field. The order of events deserves care, because assigning a box fires its handler while the other two boxes still show the previous type. Each handler touches only its own member, and the combo box already points at the new entry, so filling the first box cannot disturb what the next two read. When R is put back, the handler runs validation again, so the complaint should come back with it. If the box already holds the identical text, no event fires, but then the earlier verdict on that text still holds.

ResetAlarmString, whose signature directly follows the new helper methods, probably needs no change: as long as it assigns defaults through the boxes, the handlers clear the rejected members when those defaults validate. I would confirm that by resetting a type that currently shows rejected text and then moving away and back.

Loading again has to be a clean start. LoadAlarmStrings empties the dictionary before it selects index 0, since that selection looks up rejected text for the first entry. Done the other way round, a stale R would be shown over freshly loaded values. The assumption that there is at least one entry moves along with the line that depends on it and is neither better nor worse than before.

One difference is worth being aware of. Today a toggle also picks up changes made to AlarmString.Entries elsewhere while the page is open; afterwards only a load does. I accept that, because the plugin builds a new DeltaPropertiesPage each time its tab pages are requested, so a newly built page starts from the current entries. The plugin's only other dealing with the page is to call ApplySettings, whose signature is untouched. Applying does not clear rejected text either, which fits with the box simply keeping it on screen today.

A test, by hand or driving the form, should pin a few things down. Edit a type that is not the first, toggle a checkbox, and check that both the text and the selection hold. Leave R in one field, visit another type, return, and check that R is back while applying still stores "Gate". Correct R to something valid, move away and back, and check that the corrected text shows. Finally, call LoadSettings with edits pending and check that every field shows the stored value. The comments that describe the rebuild and the copying back have to be brought into line as well, the header above all.

@@ -4,8 +4,9 @@
  * ApplySettings is called. Alarm strings are edited on clones of AlarmString.Entries held in the
  * combo box; the text box handlers validate each change and copy it into the selected clone.
  * ApplySettings later copies the clones into the shared entries by ID and saves both stores.
- * SetControlStates rebuilds the combo box from AlarmString.Entries each time it runs, so clone
- * edits not yet applied are replaced whenever a checkbox is toggled or a folder is browsed.
+ * The clones are made when the settings are loaded and then stay in place, so edits not yet
+ * applied outlive a toggled checkbox or a browsed folder. Text that fails validation is kept
+ * beside the clones, per alarm type, and is shown again when that type is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 
     #endregion Properties
 
+    #region Rejected Alarm Text
+
+    /// <summary>
+    /// Text typed for one alarm type that failed validation. A null member means that field has
+    /// no rejected text, so the clone holds what should be shown.
+    /// </summary>
+    private class RejectedAlarmText
+    {
+      public string AlarmTypeText { get; set; }
+      public string HighStateText { get; set; }
+      public string LowStateText { get; set; }
+    }
+
+    // Keyed by AlarmString.ID, the same value ApplyAlarmStrings uses to match clones to entries.
+    private readonly Dictionary<object, RejectedAlarmText> m_RejectedAlarmTexts = new Dictionary<object, RejectedAlarmText>();
+
+    #endregion Rejected Alarm Text
+
     #region Construction and Destruction
 
     /// <summary>
@@ -78,6 +97,8 @@
       checkBox_ExportCustomChannelNames.Checked = Settings.ExportCustomChannelNames;
       checkBox_ExportAlarms.Checked = Settings.ExportAlarms;
       textBox_AlarmLocation.Text = Settings.AlarmExportLocation;
+      // Only a load replaces the clones; SetControlStates leaves them and their edits alone.
+      LoadAlarmStrings();
       SetControlStates();
     }
 
@@ -102,6 +123,40 @@
     }
 
     /// <summary>
+    /// Fill the combo box with fresh clones of the shared alarm strings, discarding every alarm
+    /// text edit that has not been applied
+    /// </summary>
+    private void LoadAlarmStrings()
+    {
+      // Must be emptied before index 0 is selected, because selecting an entry shows its rejected
+      // text in preference to the clone's.
+      m_RejectedAlarmTexts.Clear();
+
+      // Clearing and refilling fires SelectedIndexChanged.
+      comboBox_AlarmType.Items.Clear();
+      comboBox_AlarmType.Items.AddRange(AlarmString.Entries.Select(p => p.Clone()).ToArray());
+      // Assumes AlarmString.Entries has at least one entry; with an empty list, setting index 0
+      // throws.
+      comboBox_AlarmType.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Get the rejected text kept for an alarm type, starting an empty record if there is none
+    /// </summary>
+    /// <param name="alarmString"></param>
+    /// <returns></returns>
+    private RejectedAlarmText GetRejectedText(AlarmString alarmString)
+    {
+      RejectedAlarmText rejected;
+      if (!m_RejectedAlarmTexts.TryGetValue(alarmString.ID, out rejected))
+      {
+        rejected = new RejectedAlarmText();
+        m_RejectedAlarmTexts.Add(alarmString.ID, rejected);
+      }
+      return rejected;
+    }
+
+    /// <summary>
     /// Reset the specified AlarmString
     /// </summary>
     /// <param name="str"></param>
@@ -121,14 +176,16 @@
     /// <param name="alarmString"></param>
     private void SelectNewAlarmType(AlarmString alarmString)
     {
-      // These assignments fire the TextChanged handlers, which copy the same values back into the
-      // selected clone.
-      textBox_AlarmType.Text = alarmString.AlarmTypeText;
+      RejectedAlarmText rejected = GetRejectedText(alarmString);
+      // Rejected text is shown in preference to the clone's last valid value. These assignments
+      // fire the TextChanged handlers, which validate again and put each text back where it came
+      // from.
+      textBox_AlarmType.Text = rejected.AlarmTypeText ?? alarmString.AlarmTypeText;
       // Entries flagged with DisallowTypeEditing keep their type text fixed; the high and low
       // texts stay editable.
       textBox_AlarmType.Enabled = !alarmString.DisallowTypeEditing;
-      textBox_HighState.Text = alarmString.HighStateText;
-      textBox_LowState.Text = alarmString.LowStateText;
+      textBox_HighState.Text = rejected.HighStateText ?? alarmString.HighStateText;
+      textBox_LowState.Text = rejected.LowStateText ?? alarmString.LowStateText;
     }
 
     #endregion Methods
@@ -198,14 +255,6 @@
           this.button_BrowseAlarmLoc.Enabled =
           this.button_OpenAlarmLocation.Enabled = false;
       }
-
-      // Clearing and refilling fires SelectedIndexChanged, and fresh clones replace any edits not
-      // yet applied.
-      comboBox_AlarmType.Items.Clear();
-      comboBox_AlarmType.Items.AddRange(AlarmString.Entries.Select(p => p.Clone()).ToArray());
-      // Assumes AlarmString.Entries has at least one entry; with an empty list, setting index 0
-      // throws.
-      comboBox_AlarmType.SelectedIndex = 0;
     }
 
     private void button_BrowseAlarmLoc_Click(object sender, EventArgs e)
@@ -276,22 +325,46 @@
 
     private void textBox_AlarmType_TextChanged(object sender, EventArgs e)
     {
-      // Text that fails validation stays in the box but is not copied into the clone, so the clone
-      // keeps its last valid value.
+      AlarmString selected = (AlarmString)comboBox_AlarmType.SelectedItem;
+      // Text that fails validation is not copied into the clone, so the clone keeps its last valid
+      // value; it is set aside instead, to be shown again when this alarm type is reselected.
       if (ValidateAlarmText(label_AlarmType.Text, textBox_AlarmType))
-        ((AlarmString)comboBox_AlarmType.SelectedItem).AlarmTypeText = textBox_AlarmType.Text;
+      {
+        selected.AlarmTypeText = textBox_AlarmType.Text;
+        GetRejectedText(selected).AlarmTypeText = null;
+      }
+      else
+      {
+        GetRejectedText(selected).AlarmTypeText = textBox_AlarmType.Text;
+      }
     }
 
     private void textBox_HighState_TextChanged(object sender, EventArgs e)
     {
+      AlarmString selected = (AlarmString)comboBox_AlarmType.SelectedItem;
       if (ValidateAlarmText(label_StateHigh.Text, textBox_HighState))
-        ((AlarmString)comboBox_AlarmType.SelectedItem).HighStateText = textBox_HighState.Text;
+      {
+        selected.HighStateText = textBox_HighState.Text;
+        GetRejectedText(selected).HighStateText = null;
+      }
+      else
+      {
+        GetRejectedText(selected).HighStateText = textBox_HighState.Text;
+      }
     }
 
     private void textBox_LowState_TextChanged(object sender, EventArgs e)
     {
+      AlarmString selected = (AlarmString)comboBox_AlarmType.SelectedItem;
       if (ValidateAlarmText(label_StateLow.Text, textBox_LowState))
-        ((AlarmString)comboBox_AlarmType.SelectedItem).LowStateText = textBox_LowState.Text;
+      {
+        selected.LowStateText = textBox_LowState.Text;
+        GetRejectedText(selected).LowStateText = null;
+      }
+      else
+      {
+        GetRejectedText(selected).LowStateText = textBox_LowState.Text;
+      }
     }
 
     private void button_ResetAlarmStrings_Click(object sender, EventArgs e)
